When a face load holds a load type or direction number that the API has no name for, reading it returns a bare number and says nothing. Assigning an unknown load type is equally silent, and the error for a refused direction does not say which direction was given. This makes a mismatch between native and managed values hard to trace to a load. Please have these cases leave a warning in the standard .NET trace output that identifies the load, and include the refused direction in the existing error. Returned and stored values must stay the same.

The `Type` getter takes a native `Load2D` value and casts it to `FaceLoadType`. The comment beside the cast already says that this only works while both enums keep the same numbers. C# does not check such a cast, so a number with no `FaceLoadType` member comes back as an enum value without a name. The `Direction` getter has the same weakness, because it casts a `Pellenex.Direction` in the same way.

The `Type` setter has the problem in the other direction. After `CheckEditability` it casts whatever it is given to `Load2D` and passes it to `Module1.dyq`. If a caller builds the value from an integer and gets it wrong, the setter itself does not object. `TypeAsString` hides the problem further, because its text is then simply the number, which looks like an ordinary result.

The `Direction` setter does refuse bad input, but its `ArgumentException` has a fixed message. It says that X, Y and Z are allowed and leaves out what arrived. When the direction comes from a variable or an imported table, that missing value is the first thing the person debugging needs.

I considered throwing from the `Type` getter and setter when the number is unknown. That would stop code which today reads such a load and carries on, and it would turn a diagnostic into a behaviour change. A warning gives the same information and leaves every returned and stored value alone. The direction setter already throws, so there I only extend the message. Its existing wording stays at the front, so a caller that looks for that opening text still finds it, while a caller that compares the whole message will notice the difference.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no setup from the caller, and lets an application attach its own listener. `Trace.TraceWarning` is conditional on the `TRACE` symbol. Release builds normally define it, but the project settings still have to be checked, because without it the warnings are compiled away.

The check is the same for both enums, so I put it in one private method, `TraceUnnamedValue`, which takes the member name, a verb and the enum value. It returns at once if `Enum.IsDefined` recognises the value. Otherwise it writes the number, the enum's name, and the load's `Case` and `Name`. Those two matter because loads are probably read from a model in bulk, and a warning that only says some load has an unknown type would leave the reader searching. They are fetched only on the warning path, so a load with known values costs a boxed enum and a lookup, with no further native reads.

Suppose the native load type is 99, that 99 has no `FaceLoadType` member, and that the load has case 3 and the name Roof. Today `Type` returns `(FaceLoadType)99` and `TypeAsString` returns "99", and nothing else happens. With the change both results are identical, and reading `Type` also writes: FaceLoad.Type: read the number 99, which has no FaceLoadType member (load case 3, name "Roof"). Calling `TypeAsString` writes the same sentence with its own name at the front. Assigning 99 to `Type` still stores it, and the sentence then says "wrote" instead of "read".

Now take `Direction` set to the number 99, again with no member behind it. Today the message ends at "X, Y and Z direction". Afterwards it continues with ". Received 99 (99)". The value is printed both as its enum text and as its number, so a direction that has a name but is not allowed shows the name followed by the number. The exception type does not change, and nothing is written to the native load in either case.

Order matters in the `Type` setter. The warning comes after the write, so it never claims that a value was stored when `CheckEditability` or the native call has thrown. The warning is also repeated on every read of the same bad load. I accept that, since suppressing repeats would need state on each load, and a healthy load stays silent. One remaining risk is a custom listener that throws, because its exception would reach the caller of the property. That is how tracing behaves everywhere, so I do not swallow it here.

A test can attach a listener, set `Type` to an undefined number on a `new FaceLoad()`, and check that the number reads back unchanged and that one warning appears for the write and one for the read. It should also check that a named type produces no warning, and that a refused direction throws `ArgumentException` with the old wording first and the given value after it. An unknown native direction is harder to produce, because the setter refuses it, so that getter probably needs a prepared model to be tested.

@@ -3,7 +3,9 @@
  * reads and writes its fields by casting that pointer to the native base types (CLoadBase,
  * CFaceLoadBase) that the shared Module1 accessors take. Setters call CheckEditability before
  * writing, and accessors end with GC.KeepAlive(this). The public constructor fills in defaults,
- * while the internal one wraps a load that already exists.
+ * while the internal one wraps a load that already exists. A load type or direction number that has
+ * no managed member name is passed through as it is, with a warning to System.Diagnostics.Trace
+ * that identifies the load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,10 +134,19 @@
 				global::Pellenex.Data.CFaceLoadBase.Load2D result = global::Module1.dyr((global::Pellenex.Data.CFaceLoadBase*)Wrapped());
 				global::System.GC.KeepAlive(this);
 				// A numeric cast from the native Load2D value, so FaceLoadType must keep the same
-				// numbers.
-				return (global::GsaAPI.FaceLoadType)result;
-			}
-			set { CheckEditability(); global::Module1.dyq((global::Pellenex.Data.CFaceLoadBase*)Wrapped(), (global::Pellenex.Data.CFaceLoadBase.Load2D)value); global::System.GC.KeepAlive(this); }
+				// numbers. A number without a member is still returned, but leaves a warning.
+				global::GsaAPI.FaceLoadType loadType = (global::GsaAPI.FaceLoadType)result;
+				TraceUnnamedValue(nameof(Type), "read", loadType);
+				return loadType;
+			}
+			set
+			{
+				CheckEditability();
+				global::Module1.dyq((global::Pellenex.Data.CFaceLoadBase*)Wrapped(), (global::Pellenex.Data.CFaceLoadBase.Load2D)value);
+				global::System.GC.KeepAlive(this);
+				// Traced after the write, so the warning only reports a value that was stored.
+				TraceUnnamedValue(nameof(Type), "wrote", value);
+			}
 		}
 
 		public unsafe int AxisProperty
@@ -186,7 +197,11 @@
 			{
 				global::Pellenex.Direction result = global::Module1.dyl((global::Pellenex.Data.CFaceLoadBase*)Wrapped());
 				global::System.GC.KeepAlive(this);
-				return (global::GsaAPI.Direction)result;
+				// A numeric cast as well, so a number without a Direction member is returned with a
+				// warning.
+				global::GsaAPI.Direction direction = (global::GsaAPI.Direction)result;
+				TraceUnnamedValue(nameof(Direction), "read", direction);
+				return direction;
 			}
 			set
 			{
@@ -206,7 +221,11 @@
 						global::System.GC.KeepAlive(this);
 						break;
 					default:
-						throw new global::System.ArgumentException("Invalid load direction. Load can be applied in X, Y and Z direction");
+						throw new global::System.ArgumentException(string.Format(
+							global::System.Globalization.CultureInfo.InvariantCulture,
+							"Invalid load direction. Load can be applied in X, Y and Z direction. Received {0} ({1})",
+							value,
+							value.ToString("D")));
 				}
 			}
 		}
@@ -239,9 +258,33 @@
 			global::System.GC.KeepAlive(this);
 			// The text is the FaceLoadType member name for the native value, or the number if no
 			// member matches.
-			string result = ((global::System.Object)(global::GsaAPI.FaceLoadType)(object)type).ToString();
+			global::GsaAPI.FaceLoadType loadType = (global::GsaAPI.FaceLoadType)(object)type;
+			TraceUnnamedValue(nameof(TypeAsString), "read", loadType);
+			string result = ((global::System.Object)loadType).ToString();
 			global::System.GC.KeepAlive(this);
 			return result;
 		}
+
+		// Warns when an enum value read from or written to the native load has no member name on
+		// the managed side. The value itself is never changed or refused here.
+		private void TraceUnnamedValue(string member, string action, global::System.Enum value)
+		{
+			global::System.Type enumType = value.GetType();
+			if (global::System.Enum.IsDefined(enumType, value))
+			{
+				return;
+			}
+
+			// Case and Name are read only on this path, so a load with known values costs no
+			// further native calls.
+			global::System.Diagnostics.Trace.TraceWarning(
+				"FaceLoad.{0}: {1} the number {2}, which has no {3} member (load case {4}, name \"{5}\").",
+				member,
+				action,
+				value.ToString("D"),
+				enumType.Name,
+				Case,
+				Name);
+		}
 	}
 }
